When a monitored status value cannot be read from the instrument, the property reports the same failure message on every refresh, which buries other entries in the audit trail. The failure should be reported once per outage, and again if the value returns and is then lost.

Update asks the device control for the value stored under UCKey. When that comes back null, it logs ERROR_FailedToGetProperty with the DDKKey and returns, leaving the property at its previous value. Nothing remembers that the failure has already been reported, so every call that finds the value missing writes the same text again. The factory creates these properties with PropertyOption.NeedsMonitoring, so Update is probably called on a timer, and one absent key would then fill the audit trail at the polling rate.

The message only carries news when the state changes from readable to missing, so I want the object to remember which state it is in. A private boolean is enough, because each CMStatusProperty handles a single key. I considered limiting messages by elapsed time, but that needs an arbitrary interval and still repeats itself. Dropping the message or lowering its level would hide a real fault. I also leave recovery silent: announcing it would need a new text, and the returning value already shows in the property.

Take three calls that read null, null, null. The present lines log three identical messages; with the flag, only the first is logged. For null, "10", null, both versions log two messages, since the successful read in the middle ends the first outage and the second null is a new one. In both sequences the property is left alone on each null, and the updater still receives every value that is not null.

Order matters in two spots. I set the flag after LogMessage, so if logging throws, the next call tries again. I clear it before UpdateProperty, because the read has succeeded by then even if writing the property fails. The flag has no locking; I assume that one property is not updated from several threads at once, which still has to be checked. A test should pin down both sequences by counting logged messages and updater calls. The comment above the null check describes logging for any missing value, so it has to change too.

@@ -19,6 +19,10 @@
         private readonly IDeviceControl _control;
         private readonly IPropertyUpdator _updater;
         private DriverLogger _logger;
+
+        // True from the first failed read until a value is read again. While it is set, further
+        // failed reads are not logged.
+        private bool _isValueMissing;
 
         /// <summary>
         /// コンストラクタ
@@ -62,13 +66,19 @@
 
             //測定値情報の取得
             var stat = _control.GetStatusKeyValue(UCKey);
-            // A missing value is logged with the DDK key and the property keeps its previous value
-            // instead of being cleared.
+            // A missing value leaves the property at its previous value instead of clearing it. Only
+            // the first failed read is logged, with the DDK key, so that repeated updates do not fill
+            // the audit trail with the same message.
             if (stat == null)
             {
-                _logger.LogMessage(EAuditLevel.Message, string.Format(Message.ERROR_FailedToGetProperty, DDKKey));
+                if (!_isValueMissing)
+                {
+                    _logger.LogMessage(EAuditLevel.Message, string.Format(Message.ERROR_FailedToGetProperty, DDKKey));
+                    _isValueMissing = true;
+                }
                 return;
             }
+            _isValueMissing = false;
             _updater.UpdateProperty(_property, stat);
         }
 
